Two calls on ICarPopupService break its own conventions. ShowFtueBottomUmodalSmall misspells "Unmodal", unlike its sibling ShowFtueBottomUnmodal, and ShowFreeBoostBuy wants the close callback before the boost, although callbacks otherwise come last. Anyone going by the pattern gets a compile error. Callers should be able to use the correct spelling and the usual argument order, while existing calls and implementations keep working unchanged.

Both problems are mistakes in the contract itself. ShowFtueBottomUnmodal and ShowFtueBottomUmodalSmall stand two declarations apart and take the same description and onClose, yet the small variant has lost an "n". Somebody who knows the first name and appends Small asks for a member that does not exist. ShowFreeBoostBuy takes onClose and then the FreeBoost, and its comment already admits that this differs from the other Show methods. A comment records the trap but does not remove it.

The direct cure would be to rename the one member and swap the parameters of the other. I don't want that here. CarPopupService implements this interface and already has ShowFreeBoostBuy with the callback first, so changing the declaration would break the class and every existing call. Adding corrected members to the interface has a similar cost, because each implementer would have to supply them. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume for this project. Extension methods on ICarPopupService, in the same namespace, give callers the conventional forms and leave the contract as it is. Named arguments could already work around the order, but only for someone who has noticed the oddity.

Take popups.ShowFtueBottomUnmodalSmall("tap here", done). Today it does not compile. With the extension it forwards to ShowFtueBottomUmodalSmall with the same two values and returns that popup. Likewise popups.ShowFreeBoostBuy(freeBoost, done) is rejected today, since a FreeBoost is not an Action. Afterwards it reaches the interface member as ShowFreeBoostBuy(done, freeBoost). The old form, popups.ShowFreeBoostBuy(done, freeBoost), means exactly what it means now.

Overload resolution is the part to be careful about. C# considers an extension only when no instance method is applicable, so existing calls in the old order still bind to the interface member, and so do calls that name both arguments. For the same reason the forwarding body cannot recurse, because it passes the Action first and the instance signature matches. A call with two bare nulls also stays with the interface member. I keep onClose required in both extensions. ShowInviteFriends lets it be omitted, but whether the free boost popup tolerates a missing callback depends on the implementation and would have to be checked first. I also leave the misspelled member without an Obsolete marker, since new warnings could disturb builds that treat them as errors.

The comment on ShowFreeBoostBuy should now point to the conventional order, and the misspelled member needs a short remark on why it keeps its name. A test can use a fake ICarPopupService that records its arguments. It should check that each extension calls its interface member once, hands over the same description, boost and callback instances, and returns the very popup the fake returned. One more case should call ShowFreeBoostBuy in the old order and confirm that it still arrives unchanged.

@@ -90,6 +90,10 @@
 		IBaseCarPopup ShowFtueBottomModal(string description, Action onClose);
 		IBaseCarPopup ShowFtueBottomUnmodal(string description, Action onClose);
 		IBaseCarPopup ShowFtueCenterModal(Action onClose);
+		/// <summary>
+		/// The misspelled name is kept for existing callers and implementations; new code should
+		/// call ShowFtueBottomUnmodalSmall from CarPopupServiceExtensions.
+		/// </summary>
 		IBaseCarPopup ShowFtueBottomUmodalSmall(string description, Action onClose);
 		IBaseCarPopup ShowStarRaceIntro();
 		IBaseCarPopup ShowSetName(Action onClose);
@@ -99,7 +103,8 @@
 		IBaseCarPopup ShowFreeBoostIntro(BoostType boostType);
 		/// <summary>
 		/// The argument order differs from the other Show methods: onClose comes before the
-		/// FreeBoost.
+		/// FreeBoost. It is kept for existing callers and implementations; the overload in
+		/// CarPopupServiceExtensions takes the FreeBoost first and onClose last.
 		/// </summary>
 		IBaseCarPopup ShowFreeBoostBuy(Action onClose, FreeBoost freeBoost);
 		IBaseCarPopup ShowInviteFriends(Action onClose = null);
@@ -117,4 +122,27 @@
 		void Hide<T>() where T : IBaseCarPopup;
 		void PreInit();
 	}
+
+	/// <summary>
+	/// Conventional forms of the ICarPopupService calls whose declared name or argument order
+	/// strays from the rest. They only forward to the interface member.
+	/// </summary>
+	public static class CarPopupServiceExtensions
+	{
+		/// <summary>
+		/// Correctly spelled name for ShowFtueBottomUmodalSmall.
+		/// </summary>
+		public static IBaseCarPopup ShowFtueBottomUnmodalSmall(this ICarPopupService popupService, string description, Action onClose)
+		{
+			return popupService.ShowFtueBottomUmodalSmall(description, onClose);
+		}
+
+		/// <summary>
+		/// ShowFreeBoostBuy with onClose last, as in the other Show methods.
+		/// </summary>
+		public static IBaseCarPopup ShowFreeBoostBuy(this ICarPopupService popupService, FreeBoost freeBoost, Action onClose)
+		{
+			return popupService.ShowFreeBoostBuy(onClose, freeBoost);
+		}
+	}
 }
